RequestConnectPeer, StoryRndUsersRefresh and StoryClearStarRewardObtain give their callbacks an empty list when the request fails, so screens can loop over the result without checking it. A request that succeeds but whose reply carries no list breaks that promise: the callback gets null with a CLEAR code. For the star reward, the null also goes into the step that applies the obtained items, before the screen hears anything. In all three, a successful reply without its list should mean "nothing there" and arrive as an empty list. Failed requests and replies that do carry a list must behave as they do today.

The three requests share one shape: when pErCode is CLEAR they read a list by key from block 0, and otherwise they build a new empty list. The comments in RequestConnectPeer and StoryRndUsersRefresh say the point of the fallback is that the callback never has to deal with null. The conditional only covers the failure side, though. On the CLEAR side, whatever ConvertToInData returns goes straight through, so the guarantee holds when the request fails and can lapse when it succeeds.

ConvertToInData is defined elsewhere, so what it does with an absent key deserves a check, but the program already answers most of it. The fam event store request in NetManager.Fam.cs follows its ConvertToInData call for fam_event_store with a ?? that supplies an empty array, which only makes sense if the conversion can give null. A key that is present with a null value probably ends the same way. I therefore treat null on a CLEAR reply as a real outcome here, and one that means there are no entries.

StoryClearStarRewardObtain is the worst of the three, because the list has a second consumer. CustomApplyObtain receives tObtains before the callback is considered. If it walks the list, as its name and argument suggest, a null probably throws inside the lambda and pCallback is never reached. MainUISenarioSelect claims star rewards through this method, so that screen would be left waiting on a claim the server has accepted. In the other two, the null reaches the caller beside a CLEAR code, which is exactly when a caller feels safest iterating.

Take a claim that returns CLEAR with a block 0 that has no obtain_list. Under the present lines tObtains is null, CustomApplyObtain gets null, and if it survives that, the callback gets CLEAR and null. Under the new lines tObtains is an empty List of NetData.ObtainObj, CustomApplyObtain gets the same kind of argument it already gets after a failed request, and the callback gets CLEAR with zero items. By contrast, a connect-peer reply whose players list holds 7 and 9 gives CLEAR with those two values before and after.

I could append a ?? to each of the three expressions, as the fam store does. That leaves each line with two separate constructions of the same empty list, one for the failure arm and one for the missing key, and that split is how the gap arose. I prefer one small private reader, ReadFirstReplyList, that takes the error code, the blocks and the key, and ends in a single fallback for both cases. Each request then states only its element type and its key, and the rule about empty lists is written down once.

The reader keeps the order of checks that matters. It indexes the blocks only after confirming CLEAR, because on any other code block 0 may not exist. It always looks at block 0, which is where all three requests find their list: in the reward request the comment above the commands insists that the exchange stays first for this reason. It builds a new list on every call instead of sharing one static empty instance, since a caller may add to what it receives and a shared instance would leak those entries into the next request.

I leave the error code alone. A CLEAR reply without a list still reports CLEAR, because the server did accept the request, and turning it into an error would make a screen announce a failure that did not happen. CustomApplyObtain still runs on every path, as it does now, so the only new input it sees on success is an empty list in place of null. The commands sent and their order do not change. The two comments that speak only of failure need to cover the missing list as well.

Tests should pin three cases for each request: a non-CLEAR code gives an empty list, CLEAR with the key gives the same entries in the same order, and CLEAR without the key gives a non-null list of count 0. For the reward request, the last case should also assert that the callback runs exactly once with CLEAR. A reader case with a non-CLEAR code and no blocks at all is worth adding, to hold the rule that blocks are not indexed after a failure.

@@ -18,6 +18,22 @@
     public partial class NetManager : SingletonWithMono<NetManager>
     {
         /// <summary>
+        /// Reads the list stored under pKey in block 0, the reply to the first command of a batch.
+        /// A failed request and a CLEAR reply without that list both give a new empty list, so the
+        /// result is never null.
+        /// </summary>
+        private static List<T> ReadFirstReplyList<T>(ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> pBlocks, string pKey)
+        {
+            List<T> tList = null;
+            // The blocks are indexed only for CLEAR; on any other code block 0 may not exist.
+            if (pErCode == ErrorCode.CLEAR)
+                tList = pBlocks[0].ConvertToInData<List<T>>(pKey);
+
+            // A new list each time, so a caller that adds to it cannot affect a later request.
+            return tList ?? new List<T>();
+        }
+
+        /// <summary>
         /// 이혼 신청정보 조회 요청
         /// </summary>
         /// <param name="pSeq">한쪽 유저</param>
@@ -61,9 +77,10 @@
             msg.cmd_list.Add(new NetMsg.Request.ReqStructFriend.ReqConnectPeer(pFlag));
             BeginNCustomApply(msg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> CheckHashTable) =>
             {
-                // On failure the callback gets a new empty list rather than null, so callers can
-                // iterate over the result without a null check.
-                List<long> tPlayers = pErCode == ErrorCode.CLEAR ? CheckHashTable[0].ConvertToInData<List<long>>("players") : new List<long>();
+                // On failure, or when the reply carries no players, the callback gets a new empty
+                // list rather than null, so callers can iterate over the result without a null
+                // check.
+                List<long> tPlayers = ReadFirstReplyList<long>(pErCode, CheckHashTable, "players");
                 if (null != pCallback)
                     pCallback(pErCode, tPlayers);
             });
@@ -234,8 +251,9 @@
             msg.cmd_list.Add(new NetMsg.Request.NoParam.Command(CMD.get_fam_buff.ToString()));
             BeginNCustomApply(msg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> CheckHashTable) =>
             {
-                // On failure the callback gets an empty friend list instead of null.
-                List<NetData.Friend> tPlayers = pErCode == ErrorCode.CLEAR ? CheckHashTable[0].ConvertToInData<List<NetData.Friend>>("friend_list") : new List<NetData.Friend>();
+                // On failure, or when there is nobody to recommend and the reply carries no
+                // friend_list, the callback gets an empty friend list instead of null.
+                List<NetData.Friend> tPlayers = ReadFirstReplyList<NetData.Friend>(pErCode, CheckHashTable, "friend_list");
                 if (null != pCallback)
                     pCallback(pErCode, tPlayers);
             });
@@ -331,9 +349,10 @@
             msg.cmd_list.Add(new NetMsg.Request.NoParam.Command(CMD.get_user_coupons));
             BeginNCustomApply(msg, (ErrorCode pErCode, List<NetMsg.NetMsgRes.NetMsgResBlock> CheckHashTable) =>
             {
-                List<NetData.ObtainObj> tObtains = pErCode == ErrorCode.CLEAR ? CheckHashTable[0].ConvertToInData<List<NetData.ObtainObj>>("obtain_list") : new List<NetData.ObtainObj>();
-                // CustomApplyObtain runs even when the request fails, in which case it receives
-                // the empty list built above.
+                List<NetData.ObtainObj> tObtains = ReadFirstReplyList<NetData.ObtainObj>(pErCode, CheckHashTable, "obtain_list");
+                // CustomApplyObtain runs even when the request fails or the reply carries no
+                // obtain_list; in both cases it receives an empty list, never null, so the
+                // callback below is still reached.
                 CustomApplyObtain(tObtains);
                 if (null != pCallback)
                     pCallback(pErCode, tObtains);
